A VIP shop cell that is refreshed with a new entry can keep parts of the previous one. If the entry has no shop configuration, price data or reward data, the old price, reward, name and count stay on screen, and a tap asks for the buy dialog with the new index but the old ids. Players could see or confirm the wrong purchase. A cell should only show and send what belongs to its current entry: parts without data, including a price with no currency set, should be blank, and an entry without shop configuration should ignore taps.

The problem is that this cell treats missing data as a reason to stop, not as something to display. UpdateItemData stores the new entry in vipItem first and looks up the configuration afterwards. When ItemId has no VipShop row it returns, and the comment there says openly that the price, reward and saved ids keep whatever an earlier call left. By then half of the cell already belongs to the new entry and the other half to the old one.

That matters because cells do live through several entries. VipShopPanel calls UpdateItemData in one place with items of ListDic, and in another it walks existing cells and hands each one the entry from tempDic under the same key. The second call is a refresh in place, so whatever a failed lookup leaves behind is content from a real earlier entry, not just prefab defaults.

The visible part is bad enough, but the tap is worse. OnClickItem only refuses a null entry and state 1 up front, then for state 0 broadcasts vipItem.index together with itemModelid and consumeId. Suppose a cell first receives an entry with index 1 whose saved ids are model 900 and consume 40, and is then refreshed with index 2, state 0, and an ItemId without a row. Today a tap broadcasts 2, 900, 40: the new position paired with another item's ids. With the new condition nothing is broadcast, because the cell knows it has no row.

I considered letting that tap go through with both ids at 0. The receiver would then be asked to open a purchase for a consume id that never came from any configuration, and it would have to recognise that case itself. The cell already ignores bought entries and taps before data arrive, so refusing here fits the existing rule. I keep the fact in a bool, hasShopRow, instead of inferring it from consumeId being 0, because nothing in these lines says that 0 can never be a configured id.

The price has the same weakness at a smaller scale. UpdateConsume returns on a null ConsumeStruct and leaves the icon and label alone. It also leaves them alone when both consume_gold and consume_diamond are zero or below, since neither condition fires and only MakePixelPerfect runs. If the previous entry cost 20 diamonds and the new price has gold 0 and diamond 0, the cell still reads "20" beside the diamond icon. After the change the icon is hidden and the label is empty in both cases.

The precedence between currencies has to survive. At present gold is written first and diamond overwrites it, so gold 500 with diamond 20 ends as "20" with icon-diamond. I test diamond first and gold in an else branch, which gives the same result for every combination and leaves one clear final branch for no price at all. A gold-only price of 500 still shows "500" with "icon-gold coin".

The reward side has three silent exits: no output, a null first reward, and no ItemVo. All three leave the old name, icon and count in place. They mean the same thing to a player, so I bring them together: GetFirstReward answers the first two with null, and SetOutPut then has a single check on itemVo that blanks the reward area. Only the first reward is still displayed, as before.

itemModelid needs its own care. Its comment says that only the item branch sets it and that other reward types keep the previous value. So a cell that goes from an item to another kind of reward broadcasts the old model id even though every lookup succeeds. Setting it to 0 at the start of SetOutPut gives such rewards the value a fresh cell already sends today, and the item branch overwrites it as it does now.

For blanking sprites I hide the game objects instead of assigning an empty spriteName. NGUI can fall back to another sprite of the atlas when the name resolves to nothing, so an empty name is not a dependable way to draw nothing. Hiding is also what this class already does with the bought mask. The consequence is that each drawing path must switch its sprites back on, so DrawConsume activates the price icon and SetOutPut activates the icon and the frame.

I activate the icon and frame before the reward switch, not after it. The item branch calls SpriteProxy.SetSpriteProxy on itemIcon, and that call probably loads an atlas; if it starts work on the object itself, an inactive object could refuse it. Activating first avoids depending on the answer.

A simpler shape would be to clear the whole cell at the top of UpdateItemData and then draw. I prefer blanking only on the paths that find nothing, because most refreshes succeed, and switching every sprite off and on again would make NGUI drop and re-register those widgets for no visible gain. It also lets SetOutPut, which is public, blank itself correctly when something calls it directly.

In the blank reward area I leave the item background visible and hide the icon, frame and rune marker, so the cell reads as an empty slot rather than a hole. The bought mask is still set before the lookup, so a bought entry without configuration keeps showing as bought. One thing I do not settle here is which atlas the icon uses for rewards that are not items; that still has to be checked separately.

Some things deliberately stay strict. NewOwnLists[0] is still indexed directly, so an output with an empty list fails as it does today; that is broken data, not a missing entry. The signatures of UpdateItemData and SetOutPut do not change, so both calls in VipShopPanel compile and behave the same for fully configured entries. The order of the broadcast arguments is untouched too.

A test should refresh one cell twice. First it gets a configured entry, then an entry with state 0 and an unknown ItemId: the name, cost and count should be empty, the price icon and reward icon inactive, and a tap should broadcast nothing. A third refresh with a configured entry should bring the sprites back and make the tap send that entry's own index and ids. Separate cases should cover a price with neither currency, a price with both, and an item followed by a reward of another type, where the broadcast model id must be 0.

@@ -5,6 +5,8 @@
  * must run first, because it builds the common item widget and caches the sprites and labels these
  * methods write to. The consume id and item model id saved along the way are broadcast on a tap,
  * together with the entry index, so the panel can open the buy dialog.
+ * The same cell can be refreshed with another entry at any time. Each part that finds no data for
+ * the current entry is therefore blanked, so nothing of an earlier entry is shown or broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,10 @@
     private void OnClickItem(GameObject go)
     {
         // State 1 marks an entry as bought, the same value that shows the Sprite_Buyed mask. Taps
-        // on a bought entry, and taps before any data arrive, are ignored. Only state 0
+        // on a bought entry, taps before any data arrive, and taps on an entry without a VipShop
+        // row are ignored; the last has no ids to hand to the buy dialog. Only state 0
         // broadcasts; any other state does nothing.
-        if (vipItem == null || vipItem.state == 1)
+        if (vipItem == null || vipItem.state == 1 || !hasShopRow)
         {
             return;
         }
@@ -87,14 +90,19 @@
 
         vipItem = obj;
         // The mask is set before the configuration lookup, so a bought entry still shows as bought
-        // when its ItemId has no VipShop row. In that case the price, reward and saved ids keep
-        // whatever an earlier call left.
+        // when its ItemId has no VipShop row. In that case the price and reward are blanked and
+        // the saved ids go back to 0.
         spriteMask.gameObject.SetActive(vipItem.state == 1);
 
         Dictionary<int, VipShop> dictionary = GlobalData.VipShopManager.VipShopDic;
 
-        if (!dictionary.ContainsKey(vipItem.ItemId))
-        {
+        hasShopRow = dictionary.ContainsKey(vipItem.ItemId);
+        if (!hasShopRow)
+        {
+            consumeId = 0;
+            itemModelid = 0;
+            ClearConsume();
+            ClearOutPut();
             return;
         }
 
@@ -112,39 +120,66 @@
         ConsumeStruct consume = GlobalData.ConsumeDataMng.GetConsumeById(id);
 
         if (consume == null)
-            return;
-
-        // Gold is written first and diamond after it. A price with both set therefore shows the
-        // diamond icon and cost: gold 500 with diamond 20 shows "20". With neither above zero, the
-        // icon and label keep their previous values.
-        if (consume.consume_gold > 0)
-        {
-            consumeIcon.spriteName = "icon-gold coin";
-            labelCost.text = consume.consume_gold.ToString();
-        }
+        {
+            ClearConsume();
+            return;
+        }
+
+        // Diamond is tested before gold. A price with both set therefore shows the diamond icon
+        // and cost: gold 500 with diamond 20 shows "20". With neither above zero there is no
+        // price to show, so the icon and label are blanked.
         if (consume.consume_diamond > 0)
         {
-            consumeIcon.spriteName = "icon-diamond";
-            labelCost.text = consume.consume_diamond.ToString();
-        }
-
+            DrawConsume("icon-diamond", consume.consume_diamond.ToString());
+        }
+        else if (consume.consume_gold > 0)
+        {
+            DrawConsume("icon-gold coin", consume.consume_gold.ToString());
+        }
+        else
+        {
+            ClearConsume();
+        }
+    }
+
+    /// <summary>
+    /// Shows the price icon again, in case an earlier entry had no price, and writes the cost.
+    /// </summary>
+    void DrawConsume(string iconName, string cost)
+    {
+        consumeIcon.gameObject.SetActive(true);
+        consumeIcon.spriteName = iconName;
         consumeIcon.MakePixelPerfect();
+        labelCost.text = cost;
+    }
+
+    /// <summary>
+    /// Blanks the price area. The icon is hidden rather than given an empty sprite name, because
+    /// NGUI may fall back to another sprite of the atlas.
+    /// </summary>
+    void ClearConsume()
+    {
+        consumeIcon.gameObject.SetActive(false);
+        labelCost.text = string.Empty;
     }
 
     public void SetOutPut(int outPutId)
     {
-        OutputDataVO newOut = GlobalData.OutputDataMng.GetNewOutPut(outPutId.ToString());
-        if (newOut == null)
-            return;
-
-        // Only the first reward of the output is displayed.
-        OutputDataBaseVO outputDatabBaseVO = newOut.NewOwnLists[0];
-        if (outputDatabBaseVO == null)
-            return;
-
-        ItemVo itemVo = GlobalData.ItemDataMng.GetItemData(outputDatabBaseVO.outputid);
+        // Reset first, so that a reward without a model id never broadcasts an earlier one.
+        itemModelid = 0;
+
+        OutputDataBaseVO outputDatabBaseVO = GetFirstReward(outPutId);
+        ItemVo itemVo = outputDatabBaseVO == null ? null : GlobalData.ItemDataMng.GetItemData(outputDatabBaseVO.outputid);
         if (itemVo == null)
-            return;
+        {
+            ClearOutPut();
+            return;
+        }
+
+        // An earlier entry without a reward may have hidden these. They are shown before the
+        // atlas is assigned below, so that the assignment works on active objects.
+        itemIcon.gameObject.SetActive(true);
+        itemQuality.gameObject.SetActive(true);
 
         // The name is wrapped in NGUI color tags, [color]name[-], with the color picked from the
         // item quality.
@@ -155,8 +190,8 @@
             //道具
             case OutputType.DJ:
                 {
-                    // Only this branch sets itemModelid. For other reward types it keeps its
-                    // previous value, which is 0 on a fresh cell.
+                    // Only this branch has a model id to save. For other reward types itemModelid
+                    // stays at the 0 set above.
                     itemModelid = itemVo.itemModelId;
 
                     SpriteProxy.SetSpriteProxy(itemIcon, itemVo.atlasType);
@@ -220,6 +255,34 @@
         }
     }
 
+    /// <summary>
+    /// Only the first reward of an output is displayed. Returns null when the output is unknown or
+    /// its first reward is empty.
+    /// </summary>
+    private OutputDataBaseVO GetFirstReward(int outPutId)
+    {
+        OutputDataVO newOut = GlobalData.OutputDataMng.GetNewOutPut(outPutId.ToString());
+        if (newOut == null)
+            return null;
+
+        return newOut.NewOwnLists[0];
+    }
+
+    /// <summary>
+    /// Blanks the reward area. The item background stays visible, so the cell looks like an empty
+    /// slot.
+    /// </summary>
+    private void ClearOutPut()
+    {
+        itemName.text = string.Empty;
+        itemNum.text = string.Empty;
+
+        itemIcon.gameObject.SetActive(false);
+        itemQuality.gameObject.SetActive(false);
+        spriteFuwenIcon.gameObject.SetActive(false);
+        spriteitemBg.gameObject.SetActive(true);
+    }
+
     private UnityEngine.Transform myTransform;
 
     private UILabel itemName;
@@ -240,4 +303,7 @@
 
     private int itemModelid;
     private int consumeId;
+
+    // True while the current entry has a VipShop row. Without one, taps are ignored.
+    private bool hasShopRow;
 }
